A cancelled Wasabi download batch is reported as both cancelled and failed. After every request gets its cancellation report and the partial files are deleted, the request that was passed in also gets an error report. A cancellation wrapped in an AggregateException, as task waits usually produce, is not recognised at all: no cancellation reports and no cleanup. Nested aggregates hide known not-found errors, and an aggregate with no inner exception crashes the handler. Cancellations should only ever be reported as cancellations, and aggregate failures should report their real cause.

Today HandleDownloadException starts with a plain type test, `e as OperationCanceledException`. When it matches, the method logs the cancellation and sends a cancelled WasabiDownloadProgress for every request in the batch. It then deletes each DownloadToFilePath through FileHelper.SafeDeleteWithRetryCount. That branch has no return. Control falls through to the aggregate test, and since an OperationCanceledException is not an AggregateException, it reaches the final else and calls FailRequest for the single request passed in. The comment just above the aggregate test says so. The result is one extra error report on top of a correctly handled cancellation.

Take a bare OperationCanceledException as the first example. Under the present lines every request gets a progress with IsCancelled true and Path set to its OriginalFilePath, and every target file is deleted. Then FailRequest runs. It calls LogError, which logs "Error message: " plus the cancellation text, and it raises a progress for the passed request with IsError true, ErrorMessage set to that same text and Path set to DownloadToFilePath. Whatever listens to DownloadProgressChangedHandler sees that request as cancelled and as errored. Under the new lines the method returns right after the deletion loop, so only the cancellation reports and the file cleanup happen.

The second weakness is that cancellation is only recognised when it arrives unwrapped. Work that ends in Task.Wait or Task.Result surfaces as an AggregateException around a TaskCanceledException, which derives from OperationCanceledException. Today such an exception goes to the aggregate branch. The direct inner exception is none of the three known types, so the handler logs "Unknown aggregate exception with inner exception type TaskCanceledException occured" and fails the one request. The other requests get no report at all, and no partial file is deleted. Under the new lines this aggregate counts as a cancellation and takes the same path as a bare one.

I decide "this is a cancellation" in a small private helper that returns the OperationCanceledException it found. LogTaskCancelled then gets a real instance in both cases. For a direct OperationCanceledException it returns that. For an AggregateException it flattens the aggregate and treats it as a cancellation only when there is at least one inner exception and every one of them is an OperationCanceledException. When it matches, it hands back the first one.

I considered treating any aggregate that contains a cancellation as a cancellation. I reject that, because a real failure, such as a missing key or missing bucket, would then be swallowed into a cancelled report and the user would never see why the batch died. Requiring all inner exceptions to be cancellations keeps mixed aggregates on the failure path, where the real error is reported.

The count check matters because All over an empty sequence is true. Without it, an aggregate with no inner exceptions would be mistaken for a cancellation, and the helper would also index into an empty collection.

The aggregate failure path has its own problems. It only looks at ae.InnerException, the first direct child. If that child is itself an AggregateException, which happens when tasks are composed, the known types are never matched. Take AggregateException around AggregateException around WasabiBucketNotFoundException. Today the handler logs the unknown-type line naming AggregateException and reports the nested aggregate's generic summary text as ErrorMessage. LogError still logs "Bucket not found" in that case, because it unwraps to the innermost exception, so the log and the reported message disagree. Under the new lines the flattened aggregate yields the WasabiBucketNotFoundException itself. No unknown-type line is written, and ErrorMessage is that exception's own message.

Flattening alone is not enough for mixed aggregates, because the first flattened entry might be a cancellation. I pick the first inner exception that is not an OperationCanceledException as the cause. For an aggregate holding a cancellation followed by a FileNotFoundException, the present code sees the cancellation as the direct inner exception, logs it as unknown and reports the cancellation text. The new code reports the FileNotFoundException's message through the known branch. The exception passed to FailRequest stays the aggregate itself, as today, so LogError keeps receiving the same object it does now.

The third problem is a crash. For an AggregateException with no inner exception, ae.InnerException is null. The three `is` tests are all false, the else branch calls ae.InnerException.GetType(), and a NullReferenceException escapes from the exception handler itself. With the new lines, the cause helper returns null in that situation, and the request is failed with the aggregate's own Message. The cancellation helper cannot have taken this case, because of the count check, so a null cause really means "no inner exceptions" and nothing else.

While pulling the known-type test into a helper, I also include S3BucketNotFoundException and S3BucketKeyNotFoundException next to the Wasabi ones and FileNotFoundException. LogError already treats the Wasabi and generic S3 variants as equivalent, and the Wasabi operations probably rethrow the generic S3 types in some paths. Today those would be logged as "unknown aggregate exception" even though they are ordinary not-found cases. This only changes whether the extra unknown-type log line is written. Both branches fail the request with the cause's message, so the reported progress is the same either way.

Callers of the class see a few differences. The object is registered as a singleton and added to a replicator collection, and nothing in that setup depends on the handler's internals. The protected overrides keep their signatures, and HandleDownloadException, FailRequest and LogError keep their names. What changes at runtime is limited. A cancellation no longer produces an error progress or an error log for the passed request. A wrapped cancellation now produces cancelled reports for the whole batch and deletes the partial files. Nested or mixed aggregates report the underlying cause's message. An aggregate with no inner exception no longer throws. The non-aggregate path and the unknown-type log text are unchanged, and so is the content of both progress objects.

Comments have to follow the code. The file header says a cancellation reports each request as cancelled and deletes the files, so I extend it to mention wrapped cancellations and that no failure is reported then. The comment claiming the fall-through to FailRequest is now false and goes away. The comment on the aggregate branch that stresses "only the direct InnerException" is replaced by one describing flattening and skipping cancellations. The FailRequest summary gains a note that it is never called for a cancellation. I also expand the one-line summary of HandleDownloadException, since its behaviour is now less obvious from the name.

A test should pin down several cases. A bare OperationCanceledException must produce exactly one cancelled progress per request and no IsError progress. An AggregateException around a TaskCanceledException must do the same and must call the file deletion for every DownloadToFilePath. A doubly nested WasabiBucketKeyNotFoundException must produce a single error progress whose ErrorMessage equals the key exception's message, with no unknown-type log line. An aggregate of a cancellation and a FileNotFoundException must produce an error progress with the file-not-found message and no cancelled reports. An empty AggregateException must produce an error progress carrying the aggregate's Message instead of throwing. A plain IOException must still yield an error progress with its own message.

@@ -3,7 +3,8 @@
  * deciding how failed or cancelled downloads are reported. HandleDownloadException sorts a caught
  * exception. Every failure goes through FailRequest, which logs it via LogError and raises a
  * WasabiDownloadProgress flagged as an error through DownloadProgressChangedHandler. A
- * cancellation instead reports each request as cancelled and tries to delete each target file.
+ * cancellation, whether thrown directly or wrapped in an AggregateException, instead reports each
+ * request as cancelled and tries to delete each target file; no failure is reported for it.
  */
 using Amazon.Runtime;
 using Common.EventArgs;
@@ -56,7 +57,9 @@
         }
 
         /// <summary>
-        /// Handles the download exception.
+        /// Handles the download exception. Cancellations (direct, or aggregates made only of
+        /// cancellations) are reported as cancelled for the whole batch; anything else fails the
+        /// given request with the first non-cancellation cause found in the flattened exception.
         /// </summary>
         /// <param name="requests">The requests.</param>
         /// <param name="request">The request.</param>
@@ -65,11 +68,12 @@
         /// <param name="delayBetweenRetriesSec">The delay between retries in sec.</param>
         protected override void HandleDownloadException(IEnumerable<ReplicationItemDownloadRequest> requests, ReplicationItemDownloadRequest request, Exception e, int maxRetryCountForFileDeleting, int delayBetweenRetriesSec)
         {
-            var oce = e as OperationCanceledException;
-            if (oce != null)
-            {
-                // On cancellation, every request in the batch, not just the one passed in, gets a
-                // cancelled progress report, and each target file is deleted afterwards.
+            OperationCanceledException oce;
+            if (TryGetCancellation(e, out oce))
+            {
+                // On cancellation, thrown directly or wrapped in an AggregateException, every
+                // request in the batch, not just the one passed in, gets a cancelled progress
+                // report, and each target file is deleted afterwards. Nothing is failed then.
                 LogTaskCancelled(oce);
 
                 requests.ForEachWithIndex((r, i) =>
@@ -106,28 +110,33 @@
                             logger.LogInfo($"Failed to delete file {p}. Error: {errorMessage}");
                         }
                     });
-            }
-
-            // An OperationCanceledException is not an AggregateException, so after the
-            // cancellation handling above it reaches the final else branch, and FailRequest is
-            // also called for the request passed in.
+
+                return;
+            }
+
             var ae = e as AggregateException;
 
             if (ae != null)
             {
-                // Only the direct InnerException is tested here, not the innermost one that
-                // LogError examines. Both branches fail the request with the inner message; the
-                // unknown-type branch also logs the type name.
-                if (ae.InnerException is WasabiBucketKeyNotFoundException
-                    || ae.InnerException is WasabiBucketNotFoundException
-                    || ae.InnerException is FileNotFoundException)
-                {
-                    FailRequest(request, ae, ae.InnerException.Message);
+                // The aggregate is flattened, so nested aggregates are looked through, and
+                // cancellations mixed in with real failures are skipped in favour of the first
+                // real failure. Both branches fail the request with that failure's message; the
+                // unknown-type branch also logs its type name.
+                var cause = GetFailureCause(ae);
+
+                if (cause == null)
+                {
+                    // An aggregate without any inner exception fails with its own message.
+                    FailRequest(request, ae, ae.Message);
+                }
+                else if (IsKnownDownloadException(cause))
+                {
+                    FailRequest(request, ae, cause.Message);
                 }
                 else
                 {
-                    logger.LogError("Unknown aggregate exception with inner exception type " + ae.InnerException.GetType().Name + " occured");
-                    FailRequest(request, ae, ae.InnerException.Message);
+                    logger.LogError("Unknown aggregate exception with inner exception type " + cause.GetType().Name + " occured");
+                    FailRequest(request, ae, cause.Message);
                 }
             }
             else
@@ -138,8 +147,57 @@
         }
 
         /// <summary>
-        /// Called from HandleDownloadException for both aggregate and plain exceptions; e is what
-        /// gets logged, while errorMessage becomes the reported text.
+        /// Determines whether the exception is a cancellation: either an OperationCanceledException
+        /// itself, or an aggregate whose flattened inner exceptions are all cancellations.
+        /// </summary>
+        private static bool TryGetCancellation(Exception e, out OperationCanceledException oce)
+        {
+            oce = e as OperationCanceledException;
+            if (oce != null)
+            {
+                return true;
+            }
+
+            var ae = e as AggregateException;
+            if (ae == null)
+            {
+                return false;
+            }
+
+            var inner = ae.Flatten().InnerExceptions;
+            if (inner.Count > 0 && inner.All(x => x is OperationCanceledException))
+            {
+                oce = (OperationCanceledException)inner[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the first inner exception of the flattened aggregate that is not a cancellation,
+        /// or null if the aggregate has no inner exceptions.
+        /// </summary>
+        private static Exception GetFailureCause(AggregateException ae)
+        {
+            return ae.Flatten().InnerExceptions.FirstOrDefault(x => !(x is OperationCanceledException));
+        }
+
+        /// <summary>
+        /// Determines whether the exception is one of the expected not-found failures.
+        /// </summary>
+        private static bool IsKnownDownloadException(Exception e)
+        {
+            return e is WasabiBucketKeyNotFoundException
+                || e is WasabiBucketNotFoundException
+                || e is S3BucketKeyNotFoundException
+                || e is S3BucketNotFoundException
+                || e is FileNotFoundException;
+        }
+
+        /// <summary>
+        /// Called from HandleDownloadException for both aggregate and plain exceptions, but never
+        /// for a cancellation; e is what gets logged, while errorMessage becomes the reported text.
         /// </summary>
         protected override void FailRequest(ReplicationItemDownloadRequest r, Exception e, string errorMessage)
         {
